Loading the list of financial statements a second time into the same list repeats every entry, and a read that fails partway leaves it half filled. After a load the list should hold exactly the statements defined in the database, or stay untouched on failure, so menus never show duplicates or partial contents.

RecuperarLista runs the query ordered by NOMBRE and adds each loaded row directly to FLista, which is the very list the caller hands to the constructor. Nothing empties that list first, so the result is "whatever was there plus what the database has". And because rows go in one at a time, an exception from Cargar on a later row leaves the caller holding the earlier ones.

With two rows, Balance and Resultados, a first call on an empty list gives those two entries, and a second call on the same persistor gives four: Balance, Resultados, Balance, Resultados. The name order is lost too. With the new lines the second call gives two again, in query order. If the list already holds those two and Cargar throws on the second row, today the list ends with three entries; afterwards it keeps its original two and the exception still reaches the caller.

I could just clear FLista before the loop, which cures the duplicates, but a failed read would then destroy a good list and leave a fragment. Reading into a local list and replacing the contents only once every row is loaded covers both cases. The replacement has to happen inside the same list object, since the caller keeps its own reference to it; assigning a new list to the field would leave the caller with stale data, and the field is readonly anyway.

When the load succeeds, the one visible difference is that anything a caller puts in the list beforehand is now dropped, so the constructor and the method should both say so. The menu code passes lEspecs and calls RecuperarLista straight on the persistor; that list is probably fresh, in which case it gets the same entries in the same order, but this is worth checking. A test should pin down two consecutive loads, a prefilled list, an empty table leaving an empty list, and a failing row leaving the list as it was.

@@ -38,6 +38,9 @@
       FSesionBD = TmspStrgyVarGlobales.GetInstancia().GetSesion("Empresa");
     }
 
+    /// <summary>
+    /// Para usarse con RecuperarLista, que reemplaza el contenido de la lista recibida.
+    /// </summary>
     public TmspPersEspecEdoFin(List<TmspEspecEdoFin> ALista)
     {
       FLista = ALista;
@@ -54,15 +57,24 @@
       Cargar(lTabla.Rows[0], FEspecEdoFin);
     }
 
+    /// <summary>
+    /// Deja en la lista sólo los estados financieros definidos en la base de datos, sin importar lo
+    /// que tuviera antes. Si la lectura falla, la lista queda como estaba.
+    /// </summary>
     public void RecuperarLista()
     {
       FSesionBD.SetQuery(cSelect + " ORDER BY NOMBRE");
+      var lLeidos = new List<TmspEspecEdoFin>();
       foreach (DataRow lRenglon in FSesionBD.EjecutarQueryVista().Rows)
       {
         var lEspec = new TmspEspecEdoFin();
         Cargar(lRenglon, lEspec);
-        FLista.Add(lEspec);
+        lLeidos.Add(lEspec);
       }
+
+      // Se reemplaza el contenido y no la lista: quien la pasó conserva su referencia.
+      FLista.Clear();
+      FLista.AddRange(lLeidos);
     }
 
     private static void Cargar(DataRow ARenglon, TmspEspecEdoFin AEspec)
